When the SAP object inside the NFTaxCategory wrapper is swapped through SetOriginalSapObject, the object held until then is just forgotten. Disposing later releases only the newest one, so every swap leaves a COM reference open until garbage collection happens to reach it. The wrapper should release what it held as soon as it is replaced, including by null. Code that kept its own reference to the replaced object must not use it afterwards. Setting the same object again must leave it usable, and a rejected object must leave the current one in place. Disposing should never release anything twice, even if a release fails.

The wrapper already behaves as the owner of its COM object: DisposeImp hands OriginalSapObject to Common.Memory.ReleaseCOMObject and then sets it to null. SetOriginalSapObject does not follow that rule. It assigns the converted argument straight to nftaxcategory, and whatever the field held before is overwritten without a release. From then on the wrapper has no way to reach the earlier object, so DisposeImp can only deal with the latest one.

Take a wrapper holding object A. Today SetOriginalSapObject(B) followed by DisposeImp releases B once and A never; A's COM reference lasts until the runtime collects its managed proxy, at a moment nobody controls. With the new behaviour the swap releases A right away and DisposeImp releases B. If null is passed instead of B, the present code drops A silently and the later dispose passes null to the release helper. Afterwards A is released at the swap, and the dispose finds nothing left to release.

I could put a release call into SetOriginalSapObject alone, but then the ownership rule would live in two methods that have to agree. OriginalSapObject already has a private setter, and DisposeImp already goes through it, so that setter is the natural home for the rule: whoever replaces the held object, the old one is let go. SetOriginalSapObject then assigns through the property, and DisposeImp shrinks to assigning null. The getter keeps returning the field exactly as it does now.

The important exception is assigning the object that is already held. Calling SetOriginalSapObject(A) on a wrapper that holds A is harmless today, because the field simply receives the same reference. An unconditional release in the setter would turn that into a wrapper around a released proxy, failing on the next member call. So the setter compares the two with ReferenceEquals and releases only when they differ. It also skips the release when nothing was held, which covers a second DisposeImp.

Order matters in two places. In SetOriginalSapObject the dynamic conversion has to finish before anything is released, so I convert into a typed local first. An argument that is not an SAP NFTaxCategory still throws from that conversion, and A is still held and usable, as it is now. Inside the setter I store the new value before releasing the old one. Today, if ReleaseCOMObject throws in DisposeImp, the field keeps pointing at the object and another dispose releases it again. With the field changed first, the exception still reaches the caller, but the wrapper no longer refers to the object it was giving up.

There is one effect outside the class. Code that fetched A from the wrapper, swapped in B and went on using A works today only because A is leaked. After the change that reference is released along with the swap. I think that is the right reading, since disposing the wrapper already does the same to anyone holding its object, but callers of SetOriginalSapObject should still be checked for this pattern. NFTaxCategoriesServiceSap casts its argument to NFTaxCategorySap for its Update call and probably reads the object through the property, so it gets the current object as before.

Some comments have to move with the behaviour. The one in DisposeImp says the object is released before the reference is cleared, which becomes false, while its remark that later member calls fail on the null field stays true. The summary on OriginalSapObject should say that replacing releases, and the class header is a good place to state the ownership rule, because it explains why a swap has a side effect at all.

Tests should pin down which objects get released and how often. Swapping A for B and disposing should release A once and B once, in that order. Setting A over A and disposing should release A once, and only at the dispose. Passing an object of the wrong type should throw and leave GetOriginalSapObject returning A, with no release. Disposing twice should release once. A release that throws during a swap should leave B as the held object.

@@ -4,6 +4,8 @@
  * BoYesNoEnum and SAP's own on every get and set. The XML load and file-save calls run on the COM
  * object and then pass it to the inherited Execute with the operation's name; the string-returning
  * calls skip Execute.
+ * The wrapper owns the COM object it holds: that object is released when another one takes its
+ * place and when the wrapper is disposed.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -22,9 +24,27 @@
 
         /// <summary>
         /// Exposes the same field that GetOriginalSapObject returns; only this class can replace
-        /// it.
+        /// it. Replacing it, with another object or with null, releases the object held before,
+        /// unless the same object is assigned again.
         /// </summary>
-        public SAPbobsCOM.NFTaxCategory OriginalSapObject { get => nftaxcategory; private set => nftaxcategory = value; }
+        public SAPbobsCOM.NFTaxCategory OriginalSapObject
+        {
+            get => nftaxcategory;
+            private set
+            {
+                SAPbobsCOM.NFTaxCategory previous = nftaxcategory;
+
+                // The field changes first, so a release that fails cannot leave the wrapper
+                // referring to the object it was giving up.
+                nftaxcategory = value;
+
+                // Assigning the held object again must not release it, as it stays in use.
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    Common.Memory.ReleaseCOMObject(previous);
+                }
+            }
+        }
 
         public NFTaxCategorySap(SAPbobsCOM.NFTaxCategory __nftaxcategory)
         {
@@ -76,9 +96,8 @@
 
         public override void DisposeImp()
         {
-            // The COM object is released before the reference is cleared; later member calls then
+            // Clearing the property also releases the COM object it held; later member calls then
             // fail on the null field.
-            Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
 
@@ -92,9 +111,13 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            SAPbobsCOM.NFTaxCategory replacement;
+
             // Casting to dynamic makes the assignment convert at runtime, so an object that is not
-            // an SAP NFTaxCategory throws here rather than at compile time.
-            nftaxcategory = (dynamic)newObject;
+            // an SAP NFTaxCategory throws here rather than at compile time. The conversion comes
+            // before the swap, so the current object is still held when it throws.
+            replacement = (dynamic)newObject;
+            OriginalSapObject = replacement;
         }
     }
 }
